The hit sound logic in the pin's collision handler is hard to follow. The conditions for staying silent are nested inside each other, the height limit is a bare -3.0f, the other pin is held in a variable called theText, and a comment speaks of destroying things although nothing is destroyed there. Make it easy to read and tune, with exactly the same sounds as today.

The sound part of OnCollisionEnter has one real job: play a pin hit sound and mark both this pin and the one it touched as handled. Today that job sits two levels deep. The outer condition asks whether this pin is already handled and whether the ball has hit a first pin, and the inner one asks whether the collided object's local height is above -3.0f. Neither has an else branch, and the method ends right after them, so both are really reasons to stop early.

The names and comments make it harder still. theText holds a BowlingPinBody, which has nothing to do with text. The comment over the height check talks about not wanting to destroy the child body, yet this block only sets flags and plays a sound. The useful part, that the child body is lower than the mesh bottom and would give repeated noises, is buried in it, and the limit it explains is an unnamed literal.

I turn the two conditions into early returns and give the limit a name next to the other members, with the useful half of the comment beside it. I could move the block into a separate method instead, but the nesting would simply move with it, and since nothing follows the block, returning from the handler is enough. Folding all three tests into one long condition would also remove a level, but it would blur two different reasons for silence. The limit becomes a private constant and not a public field, because a public field on a MonoBehaviour would appear in the inspector and become a setting that scenes can store. Other code adds this component to a pin's body and keeps a reference to it, so the class and its public flag keep their names.

The inversions need care. The first test becomes "handled, or no first hit yet", with the flag still read before ballHasHitFirstPin. The height test becomes less than or equal, because the present one is strictly greater. With the flag clear and the first pin hit, an object at local height -2.5 passes the present check and gets a sound; under the new lines -2.5 is not at or below the limit, so execution carries on to the same call. At exactly -3.0 the present check fails and nothing plays, and the new check returns. The two forms differ only for a NaN height, which a valid transform should not have.

A test should pin down the boundary at -3.0 with a value on each side, and silence while ballHasHitFirstPin is false. It should also check that a sounded collision between two pins sets _collisionSoundAlreadyHandled on both, while a collision rejected for height sets it on neither. An object without a BowlingPinBody still gets its sound, and the null check still skips the marking.

@@ -12,6 +12,10 @@
 
         Rigidbody           _rBody;                                 // child body of bowling pin which is actually affected by the ball
         public bool         _collisionSoundAlreadyHandled;          // allows me to ignore the "deeper down" collisions
+
+        // Objects at or below this local height make no hit sound. The child pin body is lower than
+        // the pin mesh bottom, so they would cause repeated collision noises.
+        const float         SilentLocalHeight = -3.0f;
 
         void Start()
         {
@@ -41,25 +45,22 @@
             }
 
             // No hit sounds are played until the ball has hit a pin.
-            if ( !_collisionSoundAlreadyHandled && bowlingGameManager.ballHasHitFirstPin ) {
+            if ( _collisionSoundAlreadyHandled || !bowlingGameManager.ballHasHitFirstPin ) {
+                return;
+            }
 
-                // because the child pin body is lower than the pin mesh bottom, we dont want to
-                // destroy the child body and I dont want repeated collision noises
-                if ( col.transform.localPosition.y > -3.0f) {
+            if ( col.transform.localPosition.y <= SilentLocalHeight ) {
+                return;
+            }
 
-                    _collisionSoundAlreadyHandled = true;                           // only allow one noise per destroy/frame
+            _collisionSoundAlreadyHandled = true;                           // only allow one noise per frame
 
-                    BowlingAudio.PlayPinHitSound( col.relativeVelocity.magnitude );             // play a random pin hit sound
+            BowlingAudio.PlayPinHitSound( col.relativeVelocity.magnitude );             // play a random pin hit sound
 
-                    // find and mark collided object as sound already done to avoid double sound already on that object
-                    var theText = col.gameObject.GetComponent<BowlingPinBody>();
-                    if ( theText != null ) {
-                        // The other pin is marked as well, so both sides of one collision produce
-                        // only one sound.
-                        theText._collisionSoundAlreadyHandled = true;
-                    }
-
-                }
+            // The other pin is marked as well, so both sides of one collision produce only one sound.
+            var otherPinBody = col.gameObject.GetComponent<BowlingPinBody>();
+            if ( otherPinBody != null ) {
+                otherPinBody._collisionSoundAlreadyHandled = true;
             }
         }
 
